When an account receives its privileges through roles, the parsed result only says that role grants exist. The names of those roles, which the SHOW GRANTS output spells out, are lost, so a caller that wants to follow up on them has to take the text apart again.

Make it possible to get the granted roles from the same lines: each role once, in the order first printed, quoted exactly as the server prints it so it can go back into a statement. Lines that are not role grants contribute nothing. The existing parse result, including its role flag, must stay as it is.

A role grant is a line with no ON clause, such as GRANT `app_read`@`%` TO `u`@`h`. ParseLine recognises it by the missing anchor and returns LineKind.RoleGrant, with a null grant and nothing else. The comment there already admits that the account may still hold the privilege through a role, so the result is flagged as incomplete. The flag is honest, but it is a dead end: the role name sits in the body at that very moment and is thrown away.

That matters because the natural next step for a caller is to ask the server about the roles, and for that it needs their names. Today it would have to re-read the raw lines and repeat the quote handling that ParseLine depends on. A naive split at commas or at the word TO goes wrong as soon as a quoted name contains either.

The tidiest place to expose the names would be the set that Parse returns, next to hasRoleGrants. But MySqlGrantSet is built through a constructor taking the grants and two flags, and widening that type reaches beyond the parser. The account privileges type wraps the result of Parse directly, so I prefer to leave that result alone. A separate public method, ParseRoles, takes the same lines and returns just the roles. Callers who do not care about roles see no difference.

I do not want a second recogniser for role lines, though, because two definitions could drift apart. So ParseLine gets a second out parameter, roles, which starts as an empty list and is only filled in the branch that returns LineKind.RoleGrant. Parse discards it, and ParseRoles discards the grant instead. Inside the branch I look for the TO anchor with FindOutsideQuotes and pass the text before it to SplitTopLevelCommas, so quoted names get the same treatment as elsewhere in the parser.

Take GRANT `app_read`@`%`,`app_write`@`%` TO `u`@`h`. At present that line produces the RoleGrant kind and a null grant, so all Parse can record is hasRoleGrants being true. With the change Parse records exactly the same, while ParseRoles returns two entries, `app_read`@`%` and `app_write`@`%`. For GRANT `a,b`@`%` TO `u`@`h` WITH ADMIN OPTION it returns the single entry `a,b`@`%`: the comma is inside backticks, and everything from TO onwards is cut off, the trailing option included.

I keep the entries quoted rather than stripping the backticks. A role has a name part and usually a host part, and flattening them into a bare string would make a name containing @ ambiguous. The printed form can be placed back into a statement as it stands, which is the purpose here. Duplicates are dropped with an ordinal comparison, so two roles that differ only in case remain two entries, and first-seen order is preserved. The list per account is short, so a linear Contains is fine.

A line with neither ON nor TO also reaches this branch. It is classified as a role grant today, and I leave that alone, since reclassifying it would change the flags Parse reports. It simply yields no names, because without the anchor I cannot tell where the role list ends. So the flag may be set while the list is empty, and the method's documentation should say so. Blank lines are skipped and a null sequence throws, both matching Parse.

Tests should pin down the two-role line, the quoted comma, the admin option suffix, and a role repeated across lines appearing once. An ordinary privilege grant mixed in should add nothing, and a line without TO should give an empty list while Parse still sets its role flag. One more case worth having is a quoted role name containing the word ON or TO with spaces around it, since that exercises the quote-aware anchors on this path.

@@ -38,7 +38,7 @@
         {
             if (string.IsNullOrWhiteSpace(raw)) { continue; }
 
-            switch (ParseLine(raw.Trim(), out MySqlGrant? grant))
+            switch (ParseLine(raw.Trim(), out MySqlGrant? grant, out _))
             {
                 case LineKind.Grant:
                     grants.Add(grant!);
@@ -63,13 +63,44 @@
     }
 
     /// <summary>
+    /// Lists the roles granted by the lines of a <c>SHOW GRANTS</c> call, each once and in the
+    /// order first printed. Blank lines and lines that are not role grants are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Every role keeps the quoting MySQL prints, for example <c>`app_read`@`%`</c>, so it can be
+    /// placed back into a statement unchanged. A role grant without a <c>TO</c> clause yields no
+    /// names, although <see cref="Parse"/> still flags it.
+    /// </remarks>
+    public static IReadOnlyList<string> ParseRoles(IEnumerable<string> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        List<string> roles = [];
+
+        foreach (string raw in lines)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) { continue; }
+
+            ParseLine(raw.Trim(), out _, out List<string> lineRoles);
+            foreach (string role in lineRoles)
+            {
+                // Compared ordinally: role names that differ only in case are different roles.
+                if (!roles.Contains(role)) { roles.Add(role); }
+            }
+        }
+
+        return roles;
+    }
+
+    /// <summary>
     /// <c>ON</c> sits in the middle of the line while <c>TO …</c> follows the object, so each
     /// anchor is searched with a quote-aware scanner that skips any <c>ON</c> or <c>TO</c>
-    /// inside quoted names.
-    /// </summary>
-    private static LineKind ParseLine(string line, out MySqlGrant? grant)
+    /// inside quoted names. <paramref name="roles"/> is empty unless the line is a role grant.
+    /// </summary>
+    private static LineKind ParseLine(string line, out MySqlGrant? grant, out List<string> roles)
     {
         grant = null;
+        roles = [];
 
         if (!line.StartsWith(GrantPrefix, StringComparison.OrdinalIgnoreCase))
         {
@@ -87,6 +118,15 @@
             // No ON clause: this is a role grant ("GRANT `role` TO `account`"). Roles are not
             // expanded, but the account may still hold the privilege through one, so the
             // result is flagged as incomplete.
+            int roleEnd = FindOutsideQuotes(body, ToToken, from: 0);
+            if (roleEnd >= 0)
+            {
+                foreach (string part in SplitTopLevelCommas(body[..roleEnd]))
+                {
+                    string role = part.Trim();
+                    if (role.Length > 0) { roles.Add(role); }
+                }
+            }
             return LineKind.RoleGrant;
         }
 
